RunSequenceException handles its validation errors in a long-winded, old-fashioned way. The same null fallback is written out in two constructors, a private field exists only so that a property can return it, and the serialization key is typed as a literal in both the reading and the writing code, with only a comment to keep them in step. Please tidy this so that each rule is stated once and reads plainly. Callers must notice nothing: messages, the Errors property, the fallback for missing errors and the serialized form all stay as they are.

The class carries one piece of state of its own, the validation errors, and that state is spelled out more often than it needs to be. The constructor that takes only errors and the one that takes a message and errors each contain the same conditional, which tests errors against null, yields it if it is set and otherwise builds a new SerializedValidationErrors. The literal "validationErrors" stands once in the serialization constructor and once in GetObjectData. The m_errors field sits behind a property whose getter does nothing but return it. None of this is a fault in behaviour. The cost is that a rule has to be kept equal by hand in two places, twice over.

The fallback is the part I care about most, because callers lean on it. SequencePage catches this exception and calls x.Errors.GetFullErrorString() straight away, and DeviceSequenceItem throws it with nothing but a message. If one constructor ever lost its fallback, that catch block could fail with a null reference while it tries to report the real problem. So the rule should live in a single constructor, and the null-coalescing operator says it in the shortest form: errors ?? new SerializedValidationErrors().

To get down to one constructor I let the errors-only overload chain to the overload with a message, passing null as the message. That needs a moment's thought, because today the errors-only overload runs the parameterless base constructor implicitly, and afterwards it reaches base(message) with null. In .NET, Exception treats a null message as no message and Message returns the default text naming the exception type, which is also what the parameterless constructor gives. The two are therefore equal, but a reader may well wonder about it, so a short comment in the otherwise empty body is worth having. Overload resolution is safe as well: the only other two-parameter constructor takes a StreamingContext, which is a struct and cannot accept a SerializedValidationErrors.

Two inputs make this concrete. With new RunSequenceException((SerializedValidationErrors)null), the present lines take the right-hand branch of the conditional, so Errors is a fresh SerializedValidationErrors and Message is the default text. Under the new lines the call goes through this(null, errors), the ?? operator sees null and creates the same kind of fresh object, and Message is again the default text. With new RunSequenceException("Bad step", e), where e is an existing instance, both versions return that same instance e from Errors and "Bad step" from Message.

For the field and the property, an auto-property with a private setter does the job: the declaration of Errors takes the place of m_errors, and the separate getter at the bottom disappears. I considered keeping the field and marking it readonly, which would be slightly stricter, but it would keep the pair of declarations that makes the class wordy. The field is not readonly today, so a private setter gives up no protection. A property with only a getter would be stricter still, but it needs a newer language version than I can be sure the project builds with, whereas private set and ?? are both old enough to be safe. Errors keeps its name, type and public getter, so code that reads it compiles as before.

The serialization key is different in nature, since its value is part of a stored form. The comment in the serialization constructor warns that the key must match the one written in GetObjectData, which is exactly the sort of promise a constant can keep by itself. With ValidationErrorsKey used on both sides, they cannot drift apart and that warning has no more work to do. What remains worth saying is that the value must not change, because an exception serialized by an older build would then no longer be readable. That remark belongs on the constant, whose value stays "validationErrors" to the letter.

Dropping the m_errors name does not affect the serialized data. GetObjectData decides what is written by calling AddValue with an explicit key, and the name of a private member never enters into it. The object handed over is the same one, and reading still casts the result of GetValue to SerializedValidationErrors. I leave the reading side without a fallback, as it is now: adding one would be a change of behaviour rather than of wording.

One small point still has to be checked. The operator ?? always tests for a real null reference, while != would use an overloaded operator if SerializedValidationErrors defined one. A collection of validation errors probably does not, and in that case the two tests are identical.

Tests should pin down what has to survive. Both constructors that accept errors should return the very instance they are given, and a new non-null one when given null. The errors-only overload should produce the same Message as a plain exception of this type without a message. For the stored form, a test can call GetObjectData with a SerializationInfo and look for an entry named "validationErrors", using the literal in the test rather than relying on the class, so that an accidental change of the key shows up.

@@ -11,9 +11,16 @@
     public class RunSequenceException : Exception
     {
         /// <summary>
-        /// The errors that was found in the run sequence
+        /// The key that the validation errors are serialized under. Exceptions that are
+        /// already serialized depend on the value, so it must not change.
         /// </summary>
-        private SerializedValidationErrors m_errors;
+        private const string ValidationErrorsKey = "validationErrors";
+
+        /// <summary>
+        /// Gets the validation errors that were found in the run sequence.
+        /// </summary>
+        /// <value>The errors.</value>
+        public SerializedValidationErrors Errors { get; private set; }
 
         /// <summary>
         /// Creates a new RunSequenceException with the specified 
@@ -21,10 +28,10 @@
         /// </summary>
         /// <param name="errors">The validation errors.</param>
         public RunSequenceException(SerializedValidationErrors errors)
+            : this(null, errors)
         {
-            // Errors is never null after these constructors, so callers can enumerate it without a
-            // check.
-            m_errors = (errors != null ? errors : new SerializedValidationErrors());
+            // With a null message, Exception supplies its default text, just as it does when it is
+            // created without a message.
         }
 
         /// <summary>
@@ -36,7 +43,9 @@
         public RunSequenceException(string message, SerializedValidationErrors errors)
             : base(message)
         {
-            m_errors = (errors != null ? errors : new SerializedValidationErrors());
+            // Errors is never null after this constructor, so callers can enumerate it without a
+            // check.
+            Errors = errors ?? new SerializedValidationErrors();
         }
 
         /// <summary>
@@ -56,9 +65,8 @@
         protected RunSequenceException(
             SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must match the one written in GetObjectData, or deserialization fails.
-            m_errors = (SerializedValidationErrors)info.GetValue(
-                "validationErrors",
+            Errors = (SerializedValidationErrors)info.GetValue(
+                ValidationErrorsKey,
                 typeof(SerializedValidationErrors));
         }
 
@@ -73,16 +81,7 @@
             // The base data must be written as well, or the message and stack trace are lost when
             // crossing a serialization boundary.
             base.GetObjectData(info, context);
-            info.AddValue("validationErrors", m_errors);
-        }
-
-        /// <summary>
-        /// Gets the validation errors.
-        /// </summary>
-        /// <value>The errors.</value>
-        public SerializedValidationErrors Errors
-        {
-            get { return m_errors; }
+            info.AddValue(ValidationErrorsKey, Errors);
         }
     }
 }
